The tag clean-up in the ticker's SetData copies the same search-and-remove loop twice, once for paragraph tags with a class attribute and once for ones with a style attribute. The two copies differ only in the prefix they look for, so a fix to one can easily miss the other. The removal should be written once and applied to both kinds of tag. The stripped text must stay exactly the same.

SetData first removes bare "<p>" and "</p>" from the ticker text. It then runs two nearly identical while loops over tokenizedText. Each loop finds a prefix, "<p class" in the first and "<p style" in the second. It looks for the next ">" after that position, cuts out the whole tag with Substring, and removes every copy of it with Replace. It then searches again from the same position, because the following text has moved left. A tag with no closing ">" ends its loop. Both loops also share one String tagtext declared ahead of them. The only real difference between the two blocks is the literal prefix. That copy-paste layout is the awkward part: anyone who changes how a tag is found or cut has to make the same change twice.

I want one small private static method that takes the text and a prefix and returns the text with those opening tags removed. SetData then calls it once for "<p class" and once for "<p style". I prefer a helper over a foreach across a two-element array inside SetData. SetData is already long and mixes styling, sizing, repeating the text and parsing. Giving the tag stripping a name makes it read as one step, and the method depends only on its arguments. The body keeps the same calls in the same order: IndexOf for the prefix, IndexOf(">", start + 1), Substring, Replace, and IndexOf(prefix, start) to search again. It also keeps the early break when ">" is missing. So behaviour is unchanged, including the culture-sensitive IndexOf(string) overload the loops use today. The calls still run in the same order, class tags first and then style tags. The comment about Replace removing every copy and the restart position moves into the helper. The shared tagtext variable goes away because each call has its own local.

There are a few edge cases to keep. Text with no matching prefix is returned untouched. An unclosed tag such as "Hi<p class=\"a" stays as it is, exactly as it does now. After a removal, the search restarts at a position no greater than the new length, so IndexOf with that start index stays valid, as it does in the current loop. The comment above the blocks still holds: tags with a class or style attribute are removed from their start through the next ">".

For example, take "<p class=\"a\">Hi</p><p style=\"x\">Yo</p>". The "</p>" replacement leaves "<p class=\"a\">Hi<p style=\"x\">Yo". The class pass gives "Hi<p style=\"x\">Yo", and the style pass gives "HiYo". The current loops and the new calls produce the same result. For "<p class=\"b\">A<p class=\"b\">B", the first Replace removes both identical tags at once, leaving "AB". The next search from position 0 finds nothing, again the same in both versions.

A test should feed SetData, or the helper directly, texts with repeated identical tags, mixed class and style tags, and an unclosed tag. It should check that the stripped text, and so the stored live_ticker, matches what the old loops produce character for character.

@@ -174,6 +174,29 @@
                 }
                 drawingContext.DrawText(formattedText, new Point(startPos, ControlsHelper.GetTopPos(this.Height.ToString())));
             }
+        }
+
+        /// <summary>
+        /// Removes every opening tag that starts with the given prefix, from the prefix through
+        /// the next '&gt;'. A tag without a closing '&gt;' stops the removal.
+        /// </summary>
+        private static string RemoveOpeningTags(string text, string tagPrefix)
+        {
+            int tagStartPos = text.IndexOf(tagPrefix);
+            while (tagStartPos != -1)
+            {
+                int tagEndPos = text.IndexOf(">", tagStartPos + 1);
+                if (tagEndPos == -1)
+                {
+                    break;
+                }
+                // Replace removes every copy of that exact tag, and the search restarts at the
+                // same position because the text after it has shifted.
+                String tagText = text.Substring(tagStartPos, tagEndPos - tagStartPos + 1);
+                text = text.Replace(tagText, "");
+                tagStartPos = text.IndexOf(tagPrefix, tagStartPos);
+            }
+            return text;
         }
 
         public void SetData(Ticker data, int duration)
@@ -268,34 +291,8 @@
                     // style attribute are removed below, each from its start through the next '>'.
                     tokenizedText = tokenizedText.Replace("<p>", "");
                     tokenizedText = tokenizedText.Replace("</p>", "");
-                    String tagtext= "";
-                    int tagStartPos = tokenizedText.IndexOf("<p class");
-                    while (tagStartPos != -1)
-                    {
-                        int tagEndPos = tokenizedText.IndexOf(">", tagStartPos + 1);
-                        if (tagEndPos == -1)
-                        {
-                            break;
-                        }
-                        tagtext = tokenizedText.Substring(tagStartPos, tagEndPos - tagStartPos + 1);
-                        // Replace removes every copy of that exact tag, and the search restarts at
-                        // the same position because the text after it has shifted; a tag without
-                        // '>' ends the loop.
-                        tokenizedText = tokenizedText.Replace(tagtext, "");
-                        tagStartPos = tokenizedText.IndexOf("<p class", tagStartPos);
-                    }
-                    tagStartPos = tokenizedText.IndexOf("<p style");
-                    while (tagStartPos != -1)
-                    {
-                        int tagEndPos = tokenizedText.IndexOf(">", tagStartPos + 1);
-                        if (tagEndPos == -1)
-                        {
-                            break;
-                        }
-                        tagtext = tokenizedText.Substring(tagStartPos, tagEndPos - tagStartPos + 1);
-                        tokenizedText = tokenizedText.Replace(tagtext, "");
-                        tagStartPos = tokenizedText.IndexOf("<p style", tagStartPos);
-                    }
+                    tokenizedText = RemoveOpeningTags(tokenizedText, "<p class");
+                    tokenizedText = RemoveOpeningTags(tokenizedText, "<p style");
 
                     // Doubles the text, joined by a space, until its estimated width reaches
                     // Width, for at most Width / window width + 1 passes or until the application
